The Ellatro API tests leave things behind that code running later in the same process can pick up. Once the relay fixture is finished, the application folder setting can still point at the temporary folder it has just deleted, and the service user held in memory can still carry the address of a relay that is gone. If writing ClientProtocol.xml fails midway, the broken file also stays in the current folder. After the fixture, none of these should remain, even when a step fails. The sign-in test should also fail plainly if such a file is present.

RelayFolder.Dispose does two things today: it disposes the relay and then deletes Dir recursively. Neither touches the two static values the tests work through. Helper.AppFolderPath is set to relay.Dir by test classes, EllatroSenderTests among them, so after Dispose it names a folder that no longer exists. The private static _UserInfo still holds whichever user was built last, and after a sign-in through relay.Parameters() that user probably carries the relay's own address. A class that runs later and asks for the user, or writes under the application folder, starts from those leftovers and would fail a long way from the cause.

Dispose has a smaller gap too. The two calls are plain statements, so if Relay.Dispose throws, Directory.Delete is never reached and the temporary folder stays on disk. Putting the deletion in a finally keeps the order, relay first and folder second, and still lets the original exception through when the deletion succeeds.

UserFromClientProtocol has the same kind of hole. It creates ClientProtocol.xml and serializes into it inside a using, and only afterwards enters the try whose finally deletes the file. The existing comment promises deletion even when UserInfo throws, and that holds, but a failure while writing happens before the try begins. Suppose the writer puts a single '<' into the file and then throws an IOException. Under the present lines the stream is closed, the exception leaves the method, and a one-byte ClientProtocol.xml remains. With the write inside the try, the same exception comes out with the same message, and File.Exists("ClientProtocol.xml") is false afterwards. Within this class the next construction overwrites and removes the file anyway, so the leftover mainly hurts another class or a later run from the same folder.

For the static values I prefer the fixture's Dispose over a Dispose on EllatroApiTests. UserFromClientProtocol already calls ForgetUser before it builds a user, so between tests that start from it the stale user is dropped. The gap is after the last test, and the fixture is an object that lives until then. EllatroSenderTests uses the same fixture, so it gains the cleanup without being touched. ForgetUser is internal and static, so RelayFolder can call it directly. A second fixture in the same run is safe as well, because the class sets the folder again for itself.

AppFolderPath could go back to a remembered earlier value or to a fixed one. A remembered value might itself be a folder that some other fixture has already deleted, and it would need another field. AppDomain.CurrentDomain.BaseDirectory always exists during the run and is the natural home of the shipped configuration, so I set that. Take a fixture whose Dir ends in J16_ plus a guid: today AppFolderPath still ends in that name after Dispose, and afterwards it is the base directory.

To pin the file cleanup I need a write that fails on demand. Feeding XmlSerializer a value it dislikes is fragile, since it may write the value happily and leave UserInfo to cope with the result. Instead I split the writing out as an Action<Stream> on a private overload. The parameterless UserFromClientProtocol stays internal, passes the same SourceInformation values as now, and EllatroSenderTests keeps calling it unchanged. File.Delete does not complain about a file that is missing, so having File.Create inside the try is harmless too.

The new test passes a writer that emits one byte and throws, checks that its own message comes back, and then checks that the file is gone. The message check matters because it shows the failure came from the writer and not from UserInfo reading a damaged file.

The sign-in test only states in a comment that no ClientProtocol.xml exists, while its meaning depends on that. With a stray file present, UserInfo would probably read it and the test would fail later on mismatched addresses. Asserting the absence before ForgetUser names the real cause. I leave the fixture's own teardown without a direct test: a second RelayFolder would want the same port while the shared one is still listening.

@@ -51,9 +51,14 @@
 
         public void Dispose()
         {
-            // The relay is disposed before the folder is deleted.
-            Relay.Dispose();
-            Directory.Delete(Dir, true);
+            // Both values are static and outlive this fixture: the held user may name this relay's
+            // address, and AppFolderPath may name Dir. A class run later must find neither.
+            EllatroApiTests.ForgetUser();
+            Helper.AppFolderPath = AppDomain.CurrentDomain.BaseDirectory;
+            // The relay is disposed before the folder is deleted, and the folder goes even when
+            // that throws.
+            try { Relay.Dispose(); }
+            finally { Directory.Delete(Dir, true); }
         }
 
         /// <summary>The parameter server stand-in naming the relay and the KPS proxy's address, for the sign-in route.</summary>
@@ -120,14 +125,24 @@
         /// <summary>The service user as Ellatro_Api builds it from ClientProtocol.xml in the current folder.</summary>
         internal static SourceInformation UserFromClientProtocol()
         {
+            // The returned user is the one J16 checks field by field; its service address, session
+            // and source type are not among the values written to the file.
+            return UserFromClientProtocol(f =>
+                new System.Xml.Serialization.XmlSerializer(typeof(SourceInformation)).Serialize(f, new SourceInformation { EllatroEndPointUrl = "http://127.0.0.1:1/", KurumUserName = "kurum", TcNo = 10000000146 }));
+        }
+
+        /// <summary>The service user read from a ClientProtocol.xml that the given action fills.</summary>
+        static SourceInformation UserFromClientProtocol(Action<Stream> write)
+        {
             ForgetUser();
             // The file goes into the current working folder, not AppFolderPath, and the finally
-            // below deletes it even when UserInfo throws.
-            using (var f = File.Create("ClientProtocol.xml"))
-                new System.Xml.Serialization.XmlSerializer(typeof(SourceInformation)).Serialize(f, new SourceInformation { EllatroEndPointUrl = "http://127.0.0.1:1/", KurumUserName = "kurum", TcNo = 10000000146 });
-            // The returned user is the one J16 checks field by field; its service address, session
-            // and source type are not among the values written to the file.
-            try { return KullaniciBilgiEllatro.UserInfo(null); }
+            // below deletes it whether the writing or UserInfo throws.
+            try
+            {
+                using (var f = File.Create("ClientProtocol.xml"))
+                    write(f);
+                return KullaniciBilgiEllatro.UserInfo(null);
+            }
             finally { File.Delete("ClientProtocol.xml"); }
         }
 
@@ -144,6 +159,16 @@
         /// compares as "".
         /// </summary>
         string Row(string sql) => Convert.ToString(db.DataHelper.ExecuteScalar(sql));
+
+        [Fact]
+        public void J16_AFailedWriteLeavesNoClientProtocolBehind()
+        {
+            // One byte reaches the file before the failure, so there is a broken file to remove.
+            Action<Stream> write = f => { f.WriteByte((byte)'<'); throw new IOException("half written"); };
+            // The message shows that the writing failed, not UserInfo reading the broken file.
+            Assert.Equal("half written", Assert.Throws<IOException>(() => UserFromClientProtocol(write)).Message);
+            Assert.False(File.Exists("ClientProtocol.xml"));
+        }
 
         [Fact]
         public void J16_NeighbourhoodsOfATownAreQueriedAndSaved()
@@ -169,8 +194,9 @@
         {
             // The reply is stored before sign-in, so the query after it can be answered.
             Reply("MahalleSorgula", new Idari.ServiceResultOfMahalle { ServiceData = new Idari.Mahalle { KIMLIKNO = 60001, AD = "KIZILAY" } });
-            // No ClientProtocol.xml exists now, so UserInfo has to take the sign-in route through
-            // the parameter server.
+            // With no ClientProtocol.xml UserInfo has to take the sign-in route through the
+            // parameter server; a file left in the current folder fails here, not further down.
+            Assert.False(File.Exists("ClientProtocol.xml"));
             ForgetUser();
             using (relay.Parameters())
             {
